In evolution training, a warrior's stat bonuses and special skills can only be worked out for the road it is already on and the levels it has already trained. A player about to pick a road therefore has no way to learn what that road gives once it is finished, although the choice shapes all later training.

Make it possible to ask, for an evolved warrior and any road number, what the fully trained road gives: its stat bonuses and its special skill values. A warrior that isn't evolved, or an unknown road, should be reported as having no answer. Today's figures must stay as they are.

The training side of this class answers one question only: what does this warrior have now. The stat bonuses and the special skills are both computed from the saved `sEvoData`, with its `Road` picking the path and its `Level` saying how far along it the warrior is. There is no way in for a road the warrior has not taken, or for a level it has not reached, so a screen that wants to show the worth of a choice has nothing to call.

The cause is how the inputs are tied together. `GetEvoRoadData` takes the whole saved record and reads the road number out of it, and `GetSkillLv` takes the same record and reads the level out of it. The two calculations then pass `data` straight through to both. Yet nothing in the arithmetic needs the saved record. It needs a kind, a road and a level, and those can just as well describe a finished road as the current state.

One way would be to copy the warrior's `sEvoData`, overwrite `Road` and `Level`, and feed the copy to the present code. I don't want that. It is only safe if `sEvoData` is a value type. The prefix suggests it is, but if it were a class I would be writing a pretend road into the player's record. It also assumes that the field types can hold a full road's level. Passing plain numbers avoids both worries.

Another way would be to write separate preview loops beside the existing ones. That would duplicate the rule that decides which skill has which level, and a preview that drifts from the real figures is worse than none. So I pull the shared part of each calculation into a private method taking kind, road and level, and let both the current figures and the preview go through it.

The smallest pieces come first. The range check on the road number moves into `FindRoad`, which takes an int, and `GetEvoRoadData` hands it `data.Road`. The condition is the same as before: below 1 or above the length of `GConst.EvoRoadAy` gives false and leaves `road` alone. In the same way the level rule moves into `SkillLvAt`, and the public `GetSkillLv` calls it with `data.Level`, so its signature and its results hold.

The preview also needs to know when a road is finished. Skills are trained in road order and a skill's start is its position times `GConst.MAX_EVO_SKILL_LV`. So the full level is the position just after the last used entry, times that same constant. I take the last used position rather than counting the entries that aren't zero. If a zero ever sat between two skills, a plain count would come out too low and the last skill would look unfinished, while the position agrees with how the level rule reads the road.

Take a warrior of kind 3 with `Road` 0 and `Level` 0, one that has evolved but chosen nothing. Under the present lines `GetEvoRoadData` returns false, the stat calculation returns at once, and every special skill value ends up 0. That is correct as a statement of what the warrior has. It tells the player nothing about any of the roads on offer, and there is no other argument to give that would change the answer.

Now suppose one of those roads includes skills 1, 3 and 7 followed by zeros. With 30 levels per skill, its full level is 90. For skill 1 the rule clamps 90 to 30, for skill 3 it clamps 60 to 30, and for skill 7 it gives exactly 30. So the preview evaluates all three at their top level. The same road with 45 trained levels still yields 30, 15 and 0 through the path for current figures, just as it does today.

The special skills need a little care, because the current figures must still work when no road is chosen. There the names and the percentage flags are set for every slot and only the values are 0. I keep that by passing level 0 when there is no road. `SkillLvAt` returns 0 whether the skill isn't found or the clamp has nothing left to give, so the loop reaches the same `lv <= 0` exit as before.

The previews are stricter. They ask for kind 3 or 4 and a road that exists, and return false otherwise without touching what the caller passed in. A bool fits how `GetEvoRoadData` already reports a missing road, and it lets a screen tell a road that gives nothing from a question that makes no sense. The existing methods keep their return types, so a caller that ignores the new ones notices nothing.

I considered refusing roads that can't be reached from the current one, and decided against it. A player may want to compare roads further along before committing to the first step, or weigh up a reset. Which roads to offer is a matter for the screen, so the preview answers for any valid number. The summary comment says it describes the road fully trained, whatever the warrior has trained so far.

`UI027_Role` calls `GetEvoTrainSpSkill` with three ref arrays and the role index cast to byte. That call keeps compiling against the same signature and gets the same names, values and flags. I give the previews names of their own instead of overloading the existing methods with one more byte. Two trailing bytes next to a one-byte version would be easy to misread at the call site.

Nothing is sent to the server for a preview, and nothing is stored. The previews read the saved kind and the fixed road table, so asking about a road does not start training on it. The class summary gets a sentence pointing to the two questions, since that is where the meaning of `Road` and `Level` is explained and where someone building the training screen would look first.

A test should pin agreement first: for a warrior that really has finished a road, the current figures and the preview of that road must match, for the stats and for the special skills. Then it should cover a warrior with no road, which gets zero values today and full ones from the preview, and a half-trained one, whose current figures must not move. Last come the refusals: kind 0, 1 or 2, road 0, and a number past the end of the table, each returning false with the passed arrays and totals untouched.

@@ -9,6 +9,8 @@
 ///   forgets the growth.
 /// Kind 3/4 - evolved, training: Road (1..15, GConst.EvoRoadAy) is the path through the ten
 ///   training skills and Level the levels trained along it, 30 per skill (SendLearnEvoSkill).
+///   What a road gives once fully trained can be asked before it is taken
+///   (GetEvoRoadFullAddAtr, GetEvoRoadFullSpSkill).
 /// The server answers with the new sEvoData (4,2) and the results (4,40..4,44, GSocket.EvolutionBattle.cs).
 /// </summary>
 public class EvolutionSys : Singleton<EvolutionSys>
@@ -131,11 +133,17 @@
     /// <summary>The road the warrior trains on; false while no road is chosen.</summary>
     public bool GetEvoRoadData(sEvoData data, ref sEvoRoadData road)
     {
-        if (data.Road < 1 || data.Road > GConst.EvoRoadAy.Length)
+        return FindRoad(data.Road, ref road);
+    }
+
+    /// <summary>The road with number roadNo (1..15); false, with road left as given, for any other number.</summary>
+    private static bool FindRoad(int roadNo, ref sEvoRoadData road)
+    {
+        if (roadNo < 1 || roadNo > GConst.EvoRoadAy.Length)
         {
             return false;
         }
-        road = GConst.EvoRoadAy[data.Road - 1];
+        road = GConst.EvoRoadAy[roadNo - 1];
         return true;
     }
 
@@ -150,12 +158,18 @@
     /// <summary>Level of skill idx on the road: skills are trained in road order, 30 levels each.</summary>
     public int GetSkillLv(int idx, sEvoRoadData road, sEvoData data)
     {
+        return SkillLvAt(idx, road, data.Level);
+    }
+
+    /// <summary>Level of skill idx once `level` levels are trained along the road.</summary>
+    private static int SkillLvAt(int idx, sEvoRoadData road, int level)
+    {
         int pos = IndexOnRoad(idx, road);
         if (pos < 0)
         {
             return 0;
         }
-        return Mathf.Clamp(data.Level - pos * GConst.MAX_EVO_SKILL_LV, 0, GConst.MAX_EVO_SKILL_LV);
+        return Mathf.Clamp(level - pos * GConst.MAX_EVO_SKILL_LV, 0, GConst.MAX_EVO_SKILL_LV);
     }
 
     /// <summary>The next road (1..15) that ends in skill idx, or -1.</summary>
@@ -212,6 +226,23 @@
             }
         }
         return last;
+    }
+
+    /// <summary>The levels it takes to train the road to its end: up to and including its last skill.</summary>
+    private static int RoadFullLevel(sEvoRoadData road)
+    {
+        int skills = 0;
+        if (road.IncludePoint != null)
+        {
+            for (int i = 0; i < road.IncludePoint.Length; i++)
+            {
+                if (road.IncludePoint[i] != 0)
+                {
+                    skills = i + 1;
+                }
+            }
+        }
+        return skills * GConst.MAX_EVO_SKILL_LV;
     }
 
     private static int SkillDepth(int idx)
@@ -292,15 +323,36 @@
         {
             return;
         }
+        AddRoadAtr(ref atrValue, manIdx, data.Kind, road, data.Level);
+    }
+
+    /// <summary>The stat bonuses road roadNo (1..15) gives the warrior once fully trained, whatever it
+    /// has trained so far; atrValue is filled as by GetEvoTrainTotalAddAtr. False, with atrValue left
+    /// as given, when the warrior isn't evolved or there is no such road.</summary>
+    public bool GetEvoRoadFullAddAtr(ref sManTemp atrValue, byte manIdx, byte roadNo)
+    {
+        byte kind = GPlayerData.Inst.GetEvoData(manIdx).Kind;
+        sEvoRoadData road = new sEvoRoadData();
+        if (!CheckIsEvo(kind) || !FindRoad(roadNo, ref road))
+        {
+            return false;
+        }
+        AddRoadAtr(ref atrValue, manIdx, kind, road, RoadFullLevel(road));
+        return true;
+    }
+
+    /// <summary>The stat bonuses of the road's skills with `level` levels trained along it.</summary>
+    private void AddRoadAtr(ref sManTemp atrValue, byte manIdx, byte kind, sEvoRoadData road, int level)
+    {
         for (int i = 0; i < road.IncludePoint.Length; i++)
         {
             int idx = road.IncludePoint[i];
-            int lv = GetSkillLv(idx, road, data);
+            int lv = SkillLvAt(idx, road, level);
             if (idx == 0 || lv <= 0)
             {
                 continue;
             }
-            sSkillType skill = GetTrainSkillType(manIdx, data.Kind, idx);
+            sSkillType skill = GetTrainSkillType(manIdx, kind, idx);
             if (skill.ID == 0 || skill.SkillEffect == null)
             {
                 continue;
@@ -324,16 +376,37 @@
     {
         sEvoData data = GPlayerData.Inst.GetEvoData(manIdx);
         sEvoRoadData road = new sEvoRoadData();
-        bool hasRoad = GetEvoRoadData(data, ref road);
+        int level = GetEvoRoadData(data, ref road) ? data.Level : 0;
+        FillSpSkill(names, values, isPer, manIdx, data.Kind, road, level);
+    }
+
+    /// <summary>The four special skills as GetEvoTrainSpSkill gives them, but with road roadNo (1..15)
+    /// fully trained, whatever the warrior has trained so far. False, with the arrays left as given,
+    /// when the warrior isn't evolved or there is no such road.</summary>
+    public bool GetEvoRoadFullSpSkill(ref string[] names, ref int[] values, ref bool[] isPer, byte manIdx, byte roadNo)
+    {
+        byte kind = GPlayerData.Inst.GetEvoData(manIdx).Kind;
+        sEvoRoadData road = new sEvoRoadData();
+        if (!CheckIsEvo(kind) || !FindRoad(roadNo, ref road))
+        {
+            return false;
+        }
+        FillSpSkill(names, values, isPer, manIdx, kind, road, RoadFullLevel(road));
+        return true;
+    }
+
+    /// <summary>Fills in the special skills with `level` levels trained along the road.</summary>
+    private void FillSpSkill(string[] names, int[] values, bool[] isPer, byte manIdx, byte kind, sEvoRoadData road, int level)
+    {
         int first = GConst.MAX_EVOSKILL_NUM - GConst.EVO_SP_SKILL_NUM + 1;
         for (int i = 0; i < GConst.EVO_SP_SKILL_NUM && i < names.Length; i++)
         {
             int idx = first + i;
-            sEvoSkillData sd = GetTrainSkillData(manIdx, data.Kind, idx);
+            sEvoSkillData sd = GetTrainSkillData(manIdx, kind, idx);
             names[i] = sd.NameStr == 0 ? string.Empty : GTextConst.Inst[sd.NameStr];
             isPer[i] = idx > (int)EEvoSkill.PROTECTMIND;
             values[i] = 0;
-            int lv = hasRoad ? GetSkillLv(idx, road, data) : 0;
+            int lv = SkillLvAt(idx, road, level);
             if (lv <= 0)
             {
                 continue;
